An assortment typology built for a hierarchy id and node id that match no node looks almost like a valid one: the object exists and only its name is null. Code holding such an object cannot tell a node that is gone from a node whose name is empty, and anything that shows the name shows nothing. A typology should say whether its node was found when it was loaded, and should always offer a text fit for display: the name, or both ids if the name is null or blank. Construction, the existing name and comparison must behave as they do today.

The constructor runs a single-row query for the two ids and calls FillFieldsFromDataReader only when a row comes back. If there is none, nothing is thrown and Name keeps its default of null. The comment there says so openly, so this leniency is deliberate and I want to keep it. What is lacking is any trace of the outcome: the check on dataReaderRow is made once, acted on, and then forgotten.

That leaves a reader of the object to guess from Name. Null suggests a missing node, but it is only a hint, because Name has an internal setter and can be changed after loading, and because a row whose name column holds nothing useful is a different situation from no row at all. Checking the typology itself for null does not help either. AssortmentRepository does that before using a category's typology, and an instance for a missing node passes such a check like any other.

So I need two things on the object. The first is a plain fact, whether a row matched, exposed as NodeFound with a private setter. The second is a text that is never blank, exposed as DisplayName. They answer different questions, and one cannot stand in for the other: a found node may have a blank name, and a missing node may later be given a name by code inside the assembly.

I considered throwing when no row matches, since the comment contrasts this case with a missing contract attachment. That would turn a tolerated condition into a failure for existing callers, among them AssortmentTypologyCollection, whose Load constructs a typology directly from its hierarchy id and the primary key. I also considered putting the fallback text into Name itself. That is worse in a quieter way: code that tests Name for null would change course, and a made-up label could end up being treated as a real name. Separate members leave both alone.

For the flag, FillFieldsFromDataReader is the natural spot. It runs only when a row exists, so setting NodeFound to true beside Name keeps the two in step, and the default of false covers the other path without an extra branch. The null test in the constructor stays exactly as it is. NodeFound describes the moment of loading; if someone assigns the public AssortmentTypologyInternalId field later, the flag is not re-evaluated, and its summary should say that.

DisplayName is computed on each read instead of being stored, so it follows a Name assigned later and the current ids. It returns Name unchanged unless that is null, empty or only white space, and otherwise formats the two ids. I use the pair because the node id alone does not identify a typology; comparison relies on both. The brackets in the format make it plain that this is a reference and not a name someone typed, and the text has no words in it that would need translating. One consequence is that the hierarchy id, held in an internal field, becomes readable in a public text. It is only an identifier, and I consider that acceptable.

Take hierarchy 3 and node 42. With no matching row, the object today has Name null and nothing more to say. Afterwards Name is still null, NodeFound is false and DisplayName is "[3/42]". If the row exists with the name "Seasonal", Name is "Seasonal" as before, NodeFound is true and DisplayName is also "Seasonal". If the row exists but its name is three spaces, Name still carries whatever the reader returns, NodeFound is true, and DisplayName gives "[3/42]", which is the case that null checks on Name would miss.

Comparison must not take the new state into account. Two instances with the same ids are the same typology even if one was loaded before the node appeared and the other after. The summary of CompareAssortmentTypology already states that Name is left out, so it should mention NodeFound as well. The class header and the comment in the constructor both describe a null name as the only effect of a missing node, and they need to be brought up to date too.

A test should pin down the three cases above, plus a missing node whose Name is then assigned: DisplayName should switch to that name while NodeFound stays false. It should also confirm that constructing a typology for an unknown node still does not throw. One thing remains to be checked: if typologies are serialised by reflecting over public properties, two more members would probably appear in that output.

@@ -1,7 +1,9 @@
 /*
  * Represents a HierarchyNode row used as an assortment typology, identified by the pair of
  * hierarchy id and node id. The constructor stores both ids and then loads the node's name with a
- * single-row query. When no node matches, the object still exists and its Name stays null.
+ * single-row query. When no node matches, the object still exists, its Name stays null and
+ * NodeFound is false. DisplayName always yields a text to show: the name, or the pair of ids when
+ * the name is null or blank.
  * CompareAssortmentTypology treats two instances as the same when both ids match.
  */
 using Ixritec.BusinessLayer.Infrastructure;
@@ -23,6 +25,11 @@
         internal const int IntType = 12;
 
         /// <summary>
+        /// Text shown instead of a null or blank name: hierarchy id, then node id.
+        /// </summary>
+        private const string NameFallbackFormat = "[{0}/{1}]";
+
+        /// <summary>
         /// Holds the HIN_ID of the node; together with HierarchyInternalId it forms the identity
         /// used in comparisons.
         /// </summary>
@@ -40,8 +47,8 @@
                { new DbIntParameter("hierarchyId", hierarchyInternalId)
                , new DbIntParameter("hierarchyNodeId", assortmentTypologyInternalId) }))
             {
-                // Unlike a missing contract attachment, a missing node throws nothing and only
-                // leaves Name unset.
+                // Unlike a missing contract attachment, a missing node throws nothing: it leaves
+                // Name unset and NodeFound false.
                 if (dataReaderRow != null)
                 {
                     FillFieldsFromDataReader(dataReaderRow);
@@ -52,7 +59,30 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Name is not compared, and a null argument yields false.
+        /// True when a node matched both ids while this object was constructed. It is not
+        /// evaluated again when the ids or the name are changed afterwards.
+        /// </summary>
+        public bool NodeFound { get; private set; }
+
+        /// <summary>
+        /// Text to show for this typology, never blank: Name, or both ids when Name is null,
+        /// empty or only white space.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return string.Format(NameFallbackFormat, HierarchyInternalId, AssortmentTypologyInternalId);
+            }
+        }
+
+        /// <summary>
+        /// Name and NodeFound are not compared, and a null argument yields false.
         /// </summary>
         internal bool CompareAssortmentTypology(AssortmentTypology assortmentTypology)
         {
@@ -70,6 +100,7 @@
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             this.Name = dataReaderRow.GetStringValue("Name");
+            this.NodeFound = true;
         }
     }
 }
